The join page of the club window misleads the player in three ways. After a refresh, new clubs can be laid out below the space of the old ones. The join cool down is forgotten when the player moves to another scene, and while it runs, the join buttons look usable but do nothing. Asking to join a club also leaves no sign on its row. Clubs should always start at the top, and the cool down should stay with the player's account between scenes. Join buttons should appear only while they can be used, and not for clubs already asked during this visit.

The three complaints meet in one place: the join page keeps its state in things that are too short-lived or too loosely tied together. The rows exist only as keys of `_join_buttons`, the cool down is a plain instance float, and an application that has been sent is not recorded at all. I want to rework these together, because whether a join button should be offered depends on both the cool down and the applications, and it has to be applied to the rows.

The layout comes first. `showClubs` calls `GameObject.Destroy` on the parent of every known button, clears the dictionary, adds the new rows and calls `_grid_clubs.Reposition()` straight away. Unity carries out `Destroy` at the end of the frame, so the old rows are still children of the grid when it is laid out. If four clubs are listed and a refresh brings three, the grid probably arranges seven rows. The three new ones then come after the four old ones, which vanish a moment later and leave a gap at the top.

I could detach each old row from the grid before destroying it, and that would cure the gap. I prefer to keep the rows and fill them again. The row then has an owner that knows its labels, its button and its club id, which the button handling needs anyway, and a refresh no longer creates and destroys objects. With the same four and three clubs, the first three rows get new texts and the fourth is deactivated. It is the last row, so even if the grid counts inactive children it only takes a trailing cell.

The cool down has a different cause. `_coolDown` belongs to the window, and the scenes each construct their own `cs_ngui_club`. Suppose the server answers with 90 seconds and the player changes scene after 30. The new window starts with `_coolDown` at 0, hides the label and lets the player apply, only to be turned down again. With an end time shared by all windows, the new one reads about 60 seconds left and shows them.

The counting also hangs on `Update`, which subtracts `Time.deltaTime`. The slot and mario scenes call it every frame, but some scenes that create the window, the lobby perhaps among them, probably do not. There the present value would never fall. An end time measured against `Time.realtimeSinceStartup` needs nobody to count it: whoever asks gets the true remainder, and it is not affected by a changed time scale either. `Update` is then only there to redraw.

Making the end time static brings one new risk. If a player logs out and another account logs in without restarting the program, the second account would inherit the first one's wait. So I store the account id next to the end time, and the remainder is 0 for any other account. The id comes from `cs_player_self_data.getInstance.full_show_info.accID`, which this class already uses when it sends a quit.

I considered writing the end time to saved preferences so that it would also outlive a restart. That adds a stored format for little gain: the server decides in any case and answers an early application with the cool down again. Keeping it in memory covers moving between scenes, which is the case the player meets.

Next, the buttons. Today both the fast join and the row buttons test `_coolDown <= 0` in the click handler, so a tap during the wait is silently swallowed. I hide those buttons while the wait runs and leave the label with the remaining time as the explanation. I would rather not grey them out, because that needs a button component on each object, and I would have to check that the prefab has one. Activating and deactivating objects is what this window does everywhere else. The check on the click stays, since a scene that does not call `Update` may show a slightly old state.

For applications, the result handler knows only two outcomes: the cool down, or the player now having a club. Any other answer, such as an application that probably waits for approval, changes nothing on the page, so the player cannot tell whether the tap arrived. I remember the ids asked for and take the join button off those rows. Because this goes by club id and not by row, a club that turns up again after a refresh stays marked even if it sits in another row.

These marks must not last too long. They are cleared when the window opens for a player without a club, and also when the club page is shown, since membership settles every earlier application. A cool down answer clears them too, because it means the application was probably turned down, and the player should be able to ask again once the wait is over. That answer carries only seconds and no club id, so I clear all marks rather than guess which one it belongs to; the worst result is a button that comes back too early.

There is one compromise here. An application refused for some other reason also keeps its button hidden until the window is opened again, since I do not know the meaning of the remaining result values. I accept that, because opening the window again is cheap and the other clubs on the page stay available.

One method should decide about all of this: it reads the remaining time, sets the label and its text, and switches the fast join button and each row's button. `showJoin`, `showClubs`, a tap on join and `Update` all go through it. A flag records whether the page was last drawn as cooling down, so `Update` returns at once in the ordinary case and still makes the one last call that brings the buttons back when the time reaches 0. In a scene without `Update` calls, a refresh or a new opening does the same.

For callers nothing changes in shape: the parameterless constructor, `Create()` and the public `Update()` keep their signatures. The cool down answer still switches to the join page, and any other answer still opens the window when the player has a club. The network calls for joining are the same as well, with the same club id.

Tests should pin down a few things. Four clubs followed by three must leave three active rows carrying the new names, with the first in the first place. A 90 second answer followed by a new window must show the remainder, and a different account id must show none. During the wait, neither fast join nor any row may offer a button, and all return afterwards except those of clubs asked since. Finally, a club that was asked for and comes back in a refreshed list must have no join button until the window is opened again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Club window of every scene. A player without a club sees clubs to join (random ones, fast join,
-/// the join cool down) or creates one (title, purpose, announcement; the flag and apply setting as
+/// the join cool down, which the windows of all scenes share; join buttons show only while they can
+/// be used) or creates one (title, purpose, announcement; the flag and apply setting as
 /// ClubInfo leaves them); a member sees the club (level, members, funds, announcement) and may donate,
 /// raise the level or quit. Cs_ngui_club.Create() opens the window of the current scene.
 /// </summary>
@@ -16,6 +17,52 @@
 	const int APPLY_COOL_DOWN = 2;
 
 	static cs_ngui_club _current;
+	/// <summary>End of the join cool down on Time.realtimeSinceStartup; outlives the window of one scene.</summary>
+	static float _coolDownEnd;
+	/// <summary>Account the cool down was given to; another account does not wait for it.</summary>
+	static uint _coolDownAccID;
+
+	/// <summary>One row of the join page. It stays in the grid and is filled again with other clubs.</summary>
+	class JoinRow
+	{
+		readonly GameObject _root;
+		readonly UILabel _label_name;
+		readonly UILabel _label_size;
+		readonly GameObject _btn_join;
+
+		public uint club_id { get; private set; }
+
+		public JoinRow(GameObject root)
+		{
+			_root = root;
+			_label_name = root.transform.Find("label_name").GetComponent<UILabel>();
+			_label_size = root.transform.Find("label_size").GetComponent<UILabel>();
+			_btn_join = root.transform.Find("button_join").gameObject;
+		}
+
+		public void fill(ClubInfo club)
+		{
+			club_id = club.club_id;
+			_label_name.text = club.club_title_view;
+			_label_size.text = club.club_size_view;
+			_root.SetActive(true);
+		}
+
+		public void hide()
+		{
+			_root.SetActive(false);
+		}
+
+		public void showButton(bool canJoin)
+		{
+			_btn_join.SetActive(canJoin);
+		}
+
+		public bool isButton(GameObject go)
+		{
+			return go.Equals(_btn_join);
+		}
+	}
 
 	GameObject _page_my_club;
 	GameObject _page_join;
@@ -41,8 +88,12 @@
 	UILabel _label_cool_down;
 	UIGrid _grid_clubs;
 	GameObject _club_template;
-	Dictionary<GameObject, uint> _join_buttons = new Dictionary<GameObject, uint>();
-	float _coolDown;
+	/// <summary>Rows made so far, in grid order; those beyond the last list are hidden.</summary>
+	List<JoinRow> _join_rows = new List<JoinRow>();
+	/// <summary>Clubs asked to join since the window opened; their rows offer no join button.</summary>
+	HashSet<uint> _asked_clubs = new HashSet<uint>();
+	/// <summary>The join page was last drawn with the cool down running.</summary>
+	bool _coolingDown;
 
 	public cs_ngui_club() : base(false, false)
 	{
@@ -116,6 +167,8 @@
 		}
 		else
 		{
+			// A new visit: every club may be asked again.
+			_asked_clubs.Clear();
 			showJoin();
 			cs_net_sender.getInstance.sendGetRandomClubForJoin();
 		}
@@ -126,6 +179,8 @@
 		_page_my_club.SetActive(true);
 		_page_join.SetActive(false);
 		_page_create.SetActive(false);
+		// In a club: what was asked before is settled.
+		_asked_clubs.Clear();
 		SelfClubInfo club = cs_main.getInstance.getCC.myClub;
 		_label_title.text = club.title;
 		_label_level.text = club.level.ToString();
@@ -143,7 +198,7 @@
 		_page_my_club.SetActive(false);
 		_page_join.SetActive(true);
 		_page_create.SetActive(false);
-		_label_cool_down.gameObject.SetActive(_coolDown > 0);
+		showJoinButtons();
 	}
 
 	void showCreate()
@@ -162,20 +217,71 @@
 		cs_net_sender.getInstance.sendCreateClub(club);
 	}
 
-	/// <summary>One row per club: name, members, and a join button.</summary>
+	/// <summary>
+	/// One row per club: name, members, and a join button. Rows already in the grid are filled again
+	/// (a destroyed row would keep its cell until the end of the frame); rows left over are hidden.
+	/// </summary>
 	void showClubs(List<ClubInfo> clubs)
 	{
-		foreach (GameObject btn in _join_buttons.Keys)
-			GameObject.Destroy(btn.transform.parent.gameObject);
-		_join_buttons.Clear();
-		foreach (ClubInfo club in clubs)
-		{
-			GameObject row = _grid_clubs.gameObject.ExAddChild(_club_template, true);
-			row.transform.Find("label_name").GetComponent<UILabel>().text = club.club_title_view;
-			row.transform.Find("label_size").GetComponent<UILabel>().text = club.club_size_view;
-			_join_buttons.Add(row.transform.Find("button_join").gameObject, club.club_id);
-		}
+		for (int i = 0; i < clubs.Count; i++)
+		{
+			if (i == _join_rows.Count)
+				_join_rows.Add(new JoinRow(_grid_clubs.gameObject.ExAddChild(_club_template, true)));
+			_join_rows[i].fill(clubs[i]);
+		}
+		for (int i = clubs.Count; i < _join_rows.Count; i++)
+			_join_rows[i].hide();
 		_grid_clubs.Reposition();
+		showJoinButtons();
+	}
+
+	/// <summary>Seconds the player still has to wait before joining a club, 0 when there is no wait.</summary>
+	static float coolDownLeft
+	{
+		get
+		{
+			if (_coolDownAccID != cs_player_self_data.getInstance.full_show_info.accID)
+				return 0f;
+			return Mathf.Max(0f, _coolDownEnd - Time.realtimeSinceStartup);
+		}
+	}
+
+	static void startCoolDown(int seconds)
+	{
+		_coolDownAccID = cs_player_self_data.getInstance.full_show_info.accID;
+		_coolDownEnd = Time.realtimeSinceStartup + seconds;
+	}
+
+	/// <summary>
+	/// Draws what the cool down and the clubs already asked leave to the player: the remaining time
+	/// while it runs, otherwise fast join and the join buttons of the clubs not asked yet.
+	/// </summary>
+	void showJoinButtons()
+	{
+		float left = coolDownLeft;
+		_coolingDown = left > 0;
+		if (_coolingDown)
+			_label_cool_down.text = GMethod.getTimeFromSec(Mathf.CeilToInt(left));
+		_label_cool_down.gameObject.SetActive(_coolingDown);
+		_btn_fast_join.SetActive(!_coolingDown);
+		foreach (JoinRow row in _join_rows)
+			row.showButton(!_coolingDown && !_asked_clubs.Contains(row.club_id));
+	}
+
+	/// <summary>Asks to join the club whose row holds the tapped button; other objects are ignored.</summary>
+	void joinClubOf(GameObject go)
+	{
+		if (coolDownLeft > 0)
+			return;
+		foreach (JoinRow row in _join_rows)
+		{
+			if (!row.isButton(go))
+				continue;
+			_asked_clubs.Add(row.club_id);
+			cs_net_sender.getInstance.sendApplyClubForClubJoin(row.club_id);
+			showJoinButtons();
+			return;
+		}
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -183,7 +289,6 @@
 		if (e.evnetType != NguiEventType.onClick)
 			return false;
 		GameObject go = e.fromGameObj;
-		uint club_id;
 		if (go.Equals(_btn_close))
 			visible = false;
 		else if (go.Equals(_btn_donate))
@@ -194,14 +299,14 @@
 			cs_net_sender.getInstance.sendQuitClub(cs_player_self_data.getInstance.full_show_info.accID);
 		else if (go.Equals(_btn_refresh))
 			cs_net_sender.getInstance.sendGetRandomClubForJoin();
-		else if (go.Equals(_btn_fast_join) && _coolDown <= 0)
+		else if (go.Equals(_btn_fast_join) && coolDownLeft <= 0)
 			cs_net_sender.getInstance.sendClubFastJoin();
 		else if (go.Equals(_btn_create))
 			showCreate();
 		else if (go.Equals(_btn_create_ok))
 			createClub();
-		else if (_join_buttons.TryGetValue(go, out club_id) && _coolDown <= 0)
-			cs_net_sender.getInstance.sendApplyClubForClubJoin(club_id);
+		else
+			joinClubOf(go);
 		return true;
 	}
 
@@ -261,7 +366,9 @@
 		case ClubSubject.NotifyKind_OnApplyForClubResult:
 			if ((int)args[0] == APPLY_COOL_DOWN)
 			{
-				_coolDown = (int)args[1];
+				// The answer names no club: all of them may be asked again after the wait.
+				_asked_clubs.Clear();
+				startCoolDown((int)args[1]);
 				showJoin();
 			}
 			else if (cs_main.getInstance.getCC.hasClub)
@@ -270,13 +377,14 @@
 		}
 	}
 
-	/// <summary>Called each frame by the scene: counts the join cool down.</summary>
+	/// <summary>
+	/// Called each frame by the scene: redraws the join cool down while it runs, and brings the join
+	/// buttons back when it ends.
+	/// </summary>
 	public void Update()
 	{
-		if (_coolDown <= 0 || !createFinished)
-			return;
-		_coolDown -= Time.deltaTime;
-		_label_cool_down.text = GMethod.getTimeFromSec(Mathf.CeilToInt(Mathf.Max(0f, _coolDown)));
-		_label_cool_down.gameObject.SetActive(_coolDown > 0);
+		if (!_coolingDown || !createFinished)
+			return;
+		showJoinButtons();
 	}
 }
